The main window decides which page belongs to which menu entry in two separate places. The navigation handler maps each item's Tag string to a page type. The constructor opens the dashboard by naming its page type directly, outside that mapping. Adding, renaming or moving a page means updating both places, and the two can drift apart, for example if the start page is changed in only one of them.

The tag-to-page mapping should be stated once, and the start page should resolve through it. The visible navigation behaviour must stay exactly as it is today.

The window does two things that are really the same task. The constructor marks the first menu item as selected and then calls ContentFrame.Navigate with the dashboard page type. OnNavItemInvoked reads the Tag of the invoked container and runs it through a switch that maps seven strings to seven page types. It then navigates only when a type was found and it differs from ContentFrame.CurrentSourcePageType. So the knowledge of which page sits behind "dashboard" is written twice: once in the switch arm and once, implicitly, in the constructor. The duplicate-navigation guard applies only on the invoke path.

The cost shows up when pages change. Today, changing the start page or renaming the dashboard view means finding both spots. The switch is also inside an event handler, so the set of known pages can only be read by reading the handler. A single table from tag to page type makes the catalogue of pages one declaration. Routing both the start-up navigation and the invoke navigation through one small helper makes the "skip unknown tags, skip re-navigating to the current page" rule apply uniformly.

I want a static readonly dictionary keyed by the tag string, exposed as IReadOnlyDictionary so nothing mutates it after construction. I also want a constant for the start tag, "dashboard". A private NavigateTo(string? tag) method does the lookup and the CurrentSourcePageType comparison, then calls ContentFrame.Navigate. The constructor calls NavigateTo with the start tag. OnNavItemInvoked keeps its existing Tag extraction and hands the result straight to NavigateTo. The comment about unknown tags and repeat invocations moves with the check into the helper, where it stays true.

I prefer this over two alternatives the code suggests. One is to keep the switch but wrap it in a method returning a Type?. That removes the duplicated dashboard reference but leaves the mapping as control flow rather than data, and the constructor would still need its own guard or none. The other is to drop the tags altogether and select pages by menu index. That ties behaviour to XAML ordering, which is more fragile than the tag strings already in use. A dictionary keeps the tags as the contract and reads as a table.

One edge case needs care. The switch accepts a null tag and falls to the discard arm. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the helper must check tag is not null before the lookup. A null tag happens whenever the invoked container is not a FrameworkElement or has no string Tag, so this is a real path and not a theoretical one. The helper's condition chains the null check, the TryGetValue and the page-type comparison with short-circuit &&. A missing or unknown tag therefore never reaches ContentFrame.Navigate, just as before.

Matching must stay the same. A switch on strings compares ordinally and case-sensitively, and a Dictionary<string, Type> built without a comparer uses the default ordinal string equality. With the tag "clean", the present switch yields CleanPage and navigation happens unless CleanPage is already current. The new lookup finds the same entry and does the same thing. With the tag "Clean", the switch hits the discard arm and nothing happens. The dictionary finds no key and nothing happens either. An empty string behaves the same in both: no match, no navigation.

The start-up path changes slightly in structure but not in effect. At construction ContentFrame has not navigated yet, so CurrentSourcePageType is null. The new guard's comparison with DashboardPage is therefore true, and the dashboard is navigated to exactly as the direct call does now. The line that sets Nav.SelectedItem to Nav.MenuItems[0] stays untouched. Its comment about an empty MenuItems throwing remains accurate, and I deliberately do not turn it into a tag search, since that would change what happens with an unexpected menu layout. App creates the window with new MainWindow() and nothing else, so no caller sees any difference.

Besides the code, the header comment at the top of the file says each invoked item's Tag is mapped to a page type. I will reword it so it mentions that the constructor resolves the dashboard through the same mapping. The comment over the invoke handler about where the Tag comes from is still correct and stays. ApplyTheme and the theme subscription are unrelated and untouched.

A test should pin down several cases. Every one of the seven tags resolves to the same page type as the current switch. A null tag, an empty tag and a differently cased tag cause no navigation. Invoking the tag of the page already shown does not push a second entry onto the frame's back stack. After construction, the frame's current page is the dashboard. The mapping table itself can also be checked for exactly seven entries, so that a page added to or removed from the table fails loudly.

@@ -1,13 +1,31 @@
 /*
  * Builds the main window and routes its navigation pane to pages shown in ContentFrame. The
  * constructor loads the icon if present, applies the saved theme, fixes the size and opens the
- * dashboard. ApplyTheme runs once there and again on every AppSettings.Changed event. Each invoked
- * item's Tag string is mapped to a page type.
+ * dashboard. ApplyTheme runs once there and again on every AppSettings.Changed event. Each item's
+ * Tag string is mapped to a page type through a single table, which the constructor also uses to
+ * open the dashboard.
  */
 namespace Optimizador.App
 {
     public sealed partial class MainWindow : global::Microsoft.UI.Xaml.Window
     {
+        // Tag of the page opened at start-up; it must be a key of PageTypes.
+        private const string StartTag = "dashboard";
+
+        // Single map from a menu item's Tag to its page. Keys compare ordinally and are
+        // case-sensitive, as the menu tags are.
+        private static readonly global::System.Collections.Generic.IReadOnlyDictionary<string, global::System.Type> PageTypes =
+            new global::System.Collections.Generic.Dictionary<string, global::System.Type>
+            {
+                ["dashboard"] = typeof(global::Optimizador.App.Views.DashboardPage),
+                ["clean"] = typeof(global::Optimizador.App.Views.CleanPage),
+                ["performance"] = typeof(global::Optimizador.App.Views.PerformancePage),
+                ["startup"] = typeof(global::Optimizador.App.Views.StartupPage),
+                ["report"] = typeof(global::Optimizador.App.Views.ReportPage),
+                ["history"] = typeof(global::Optimizador.App.Views.HistoryPage),
+                ["settings"] = typeof(global::Optimizador.App.Views.SettingsPage)
+            };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -27,7 +45,7 @@
             // Marks the first menu item selected to match the dashboard loaded next; an empty
             // MenuItems would throw here.
             Nav.SelectedItem = Nav.MenuItems[0];
-            ContentFrame.Navigate(typeof(global::Optimizador.App.Views.DashboardPage));
+            NavigateTo(StartTag);
         }
 
         /// <summary>
@@ -56,21 +74,16 @@
             // El Tag viaja en el ítem accionado: depende del control y
             // funciona igual con clic (SelectedItem) o teclado (InvokedItemContainer).
             var tag = (args.InvokedItemContainer as global::Microsoft.UI.Xaml.FrameworkElement)?.Tag as string;
-            global::System.Type? target = tag switch
-            {
-                "dashboard" => typeof(global::Optimizador.App.Views.DashboardPage),
-                "clean" => typeof(global::Optimizador.App.Views.CleanPage),
-                "performance" => typeof(global::Optimizador.App.Views.PerformancePage),
-                "startup" => typeof(global::Optimizador.App.Views.StartupPage),
-                "report" => typeof(global::Optimizador.App.Views.ReportPage),
-                "history" => typeof(global::Optimizador.App.Views.HistoryPage),
-                "settings" => typeof(global::Optimizador.App.Views.SettingsPage),
-                _ => null
-            };
+            NavigateTo(tag);
+        }
 
-            // Unknown or missing tags give null and are ignored; invoking the current page again
-            // adds no duplicate navigation.
-            if (target is not null && ContentFrame.CurrentSourcePageType != target)
+        private void NavigateTo(string? tag)
+        {
+            // Missing or unknown tags are ignored (null is checked first because the dictionary
+            // rejects a null key); invoking the current page again adds no duplicate navigation.
+            if (tag is not null
+                && PageTypes.TryGetValue(tag, out var target)
+                && ContentFrame.CurrentSourcePageType != target)
             {
                 ContentFrame.Navigate(target);
             }
